A label's icon is always painted in its own colors, so hovering recolors only the text. A label that has an icon and no text therefore shows no color change at all on hover, and single-color icons look out of step with the text beside them. Let the creator of a label choose to have the icon follow the label's current icon color, and let that choice be changed later on a live label. Transparent areas must stay transparent, and the icon's size and position must not move. Labels that do not ask for this must look exactly as they do today.

The icon branch of Draw hands iconImage straight to g.DrawImage at the point x, y. The comment above that call is frank about the result: the icon gets no color tint, so hover changes only the text color. The header comment says the same in fewer words, that the icon is drawn as given. So this is a deliberate simplification and not an accident, but it leaves the label with half of its hover behavior.

The gap is most obvious on a label built with an icon and no title. Both constructor arguments are optional, so that is a supported combination. Such a label has no text to recolor, which means the only hover feedback left is the cursor. With a title present the effect is milder: the text changes and a single-color glyph next to it stays as it was, so the two stop looking like one item.

The color the icon needs is already there. The constructor sets iconColor from iconNormalColor, and the header says Draw calls UpdateColors on every paint. By the time the icon branch runs, iconColor should therefore hold the color for the current state. I expect UpdateColors to account for hover, since the text visibly follows it, but that lives in LabelBase and is worth confirming. Nothing new has to track the hover state; the icon branch only has to use the color.

I do not want to tint every icon. Recoloring flattens an image to a single hue, which suits a glyph and ruins a multi-colored picture. An icon with no transparent pixels would turn into a solid block. The control factory builds these labels from a name and an image, and nothing there says which kind of image arrives. The behavior therefore has to be opt-in, with false as the default.

For the way in, a third optional constructor argument fits how title and icon are already passed. A call with two arguments compiles as before and gets false. I also want a public property, TintIcon, because a label may receive a different icon during its life and the right answer may change with it. The setter returns early when the value is the same. Otherwise it stores the value and invalidates the control, which is enough because the tint has no influence on the label's size.

For the recoloring itself, a ColorMatrix applied through ImageAttributes is the standard tool in System.Drawing, and it needs only the System.Drawing.Imaging import. The first three rows are zero, so the source red, green and blue contribute nothing. The last row adds the wanted color as fractions of 255. The alpha row passes the source alpha through unchanged, which keeps soft edges soft and empty areas empty. Looping over pixels with GetPixel and SetPixel would give a similar picture with more code and more work on each paint.

Size needs some care. DrawImage with only a point scales the image by its own resolution, whereas the overloads that take ImageAttributes want an explicit destination. If I passed a square of iconSize there, an icon whose natural size differs would change size whenever the option is switched. Instead I recolor into a temporary bitmap with the same pixel dimensions, copy the horizontal and vertical resolution onto it, and then draw that bitmap with the same point-based call. Both branches then place and scale the icon identically.

Take a pixel of opaque black, (0, 0, 0) with alpha 255, and an iconColor of (30, 144, 255). Under the present lines the pixel is painted black whatever iconColor is. With the option on, the matrix offsets are about 0.118, 0.565 and 1, so the pixel comes out as (30, 144, 255), still fully opaque. With the option off it stays black, through the very call that runs now.

A second example covers the edge of a glyph: black with alpha 128. With the tint it becomes (30, 144, 255) with alpha 128, so it blends into the background just as softly as before. A pixel with alpha 0 stays invisible. I take only red, green and blue from iconColor and ignore its alpha, so the icon's own transparency alone decides its shape.

The temporary bitmap is created on each tinted paint and released by a using block, together with the attributes and the inner Graphics. I considered keeping a recolored copy between paints, but it would have to be dropped whenever the icon or the color changes, and the icon is set through SetIcon outside this code path. For images of label size the extra drawing should be small, and labels without the option never pay for it. A label without an icon never enters the branch, so there the option simply has no effect.

The constructor stores the option at its end, after the control exists and its handlers are attached. It assigns the field and not the property, as there is nothing on screen to repaint yet. Two comments would become false and have to move with the behavior: the header's claim that the icon is drawn as given, and the remark in the icon branch that hover changes only the text.

A test can draw a label to a bitmap using a small icon with one opaque, one half-transparent and one empty pixel. With the option off, the icon's own colors should appear. With it on, the opaque pixel should carry the red, green and blue of iconColor, and the empty pixel should leave the background alone. It should also pin down that the control's width and height are equal in both modes, that an icon with an unusual resolution covers the same area in both, and that a label built with two arguments reports TintIcon as false.

@@ -1,6 +1,7 @@
 /*
  * Draws a self-sizing label on its own Control from an optional icon and optional centered text,
- * without a background fill. The icon is drawn as given. Hover reacts only when
+ * without a background fill. The icon is drawn as given, unless TintIcon is set; then it is
+ * recolored with the current icon color and keeps its transparency. Hover reacts only when
  * LabelBase.CanHover() allows it; it then sets isHovered and the cursor and calls
  * UpdateColorsAndRedraw. Draw calls UpdateColors, recomputes the width and writes the size back to
  * the control on every paint.
@@ -8,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Acoustics.Charting;
 
@@ -15,7 +17,28 @@
 {
     internal class InteractiveLabel : LabelBase
     {
-        public InteractiveLabel(string title = null, Image icon = null
+        bool tintIcon;
+
+        /// <summary>
+        /// Whether the icon is recolored with the current icon color, so that it follows hover.
+        /// Meant for single-color icons; a multi-colored icon is flattened to one color.
+        /// </summary>
+        public bool TintIcon
+        {
+            get { return this.tintIcon; }
+            set
+            {
+                if (this.tintIcon == value)
+                {
+                    return;
+                }
+                this.tintIcon = value;
+                // The tint does not affect the size, so a repaint is enough.
+                this.control.Invalidate();
+            }
+        }
+
+        public InteractiveLabel(string title = null, Image icon = null, bool tintIcon = false
             )
         {
             // ---设置值
@@ -35,6 +58,8 @@
             // ---离开颜色设置
             this.textColor = this.textNormalColor;
             this.iconColor = this.iconNormalColor;
+            // ---图标着色设置
+            this.tintIcon = tintIcon;
 
         }
 
@@ -99,9 +124,16 @@
             width += this.margin;
             if (this.iconImage != null)
             {
-                // Unlike the text, the icon gets no color tint here, so hover changes only the
-                // text color.
-                g.DrawImage(this.iconImage, new PointF(x, y));
+                // Without the tint, hover changes only the text color. Place and size of the icon
+                // are the same either way.
+                if (this.tintIcon)
+                {
+                    DrawTintedIcon(g, x, y);
+                }
+                else
+                {
+                    g.DrawImage(this.iconImage, new PointF(x, y));
+                }
 
                 x += LabelBase.iconSize;
             }
@@ -119,6 +151,40 @@
             // paint.
             this.control.Width = width;
             this.control.Height = height;
+        }
+        /// <summary>
+        /// Draws the icon in this.iconColor, the color Draw also uses for the text.
+        /// </summary>
+        void DrawTintedIcon(Graphics g, int x, int y)
+        {
+            Image icon = this.iconImage;
+            using (Bitmap tinted = new Bitmap(icon.Width, icon.Height))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // DrawImage at a point scales by resolution, so the copy needs the icon's own.
+                tinted.SetResolution(icon.HorizontalResolution, icon.VerticalResolution);
+                attributes.SetColorMatrix(CreateTintMatrix(this.iconColor));
+                using (Graphics tintedGraphics = Graphics.FromImage(tinted))
+                {
+                    Rectangle rect = new Rectangle(0, 0, icon.Width, icon.Height);
+                    tintedGraphics.DrawImage(icon, rect, 0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel, attributes);
+                }
+                g.DrawImage(tinted, new PointF(x, y));
+            }
+        }
+        /// <summary>
+        /// Replaces red, green and blue with those of the color and keeps the source alpha.
+        /// </summary>
+        static ColorMatrix CreateTintMatrix(Color color)
+        {
+            return new ColorMatrix(new float[][]
+            {
+                new float[] { 0, 0, 0, 0, 0 },
+                new float[] { 0, 0, 0, 0, 0 },
+                new float[] { 0, 0, 0, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { color.R / 255f, color.G / 255f, color.B / 255f, 0, 1 }
+            });
         }
         //---------外部接口
         public override void Redraw()
